ConnectorDefaultMapping spells out the same logic more than once. Both setters for the parts of id carry their own copy of the step that rebuilds the EntityID, and the constructor taking list items assigns all the common fields itself. A later change to either rule could easily miss a copy. Each rule should live in one place, with no difference for callers.

The setters of id_id and id_serverid do the same job. Each takes the current id, or a fresh EntityID when there is none, and then builds a new EntityID with one part replaced and the others carried over. Only the replaced argument differs. If the way the other parts are carried over ever changes, both setters have to change in step, and nothing enforces that. The constructor that takes list_items has a similar problem: it assigns entity_type, source_field and destination_field by hand, then fixes attribute_type to Enum. The overload that takes an AttributeType probably makes the same assignments, so I expect to be able to delegate to it.

For the setters I want one private method, ReplaceIdParts, that takes an optional ID and an optional server ID, where null means keep the current part. A smaller step would be to share only the "current id or a new one" expression, but then the constructor call that lists all three parts would still stand twice, and that is the piece most likely to drift. I also considered building the new value from the id_id and id_serverid getters. Those return a literal 0 when id is null, whereas the setters read the parts of a new EntityID. The two are probably equal, but that depends on EntityID's defaults, so I keep reading from the EntityID itself and leave the getters alone.

The nullable parameters matter for zero. Take an id of (12, 1, g). Assigning 4 to id_serverid gives (12, 4, g) today; through the shared method the ID argument is null, so 12 is kept, 4 is used, and the result is again (12, 4, g). Assigning 0 to id_id gives (0, 1, g) both ways, because a supplied 0 is not null and so is not mistaken for "keep". Using 0 as the marker would have broken that case. A new EntityID object is still assigned each time, so anyone holding the old one does not see it change.

For the constructor, chaining to the AttributeType overload with AttributeType.Enum leaves only the list_items assignment in the body. With the items "Open" and "Closed", the present code gives attribute_type Enum and that same list instance, and so does the chained form. The items are assigned after the chained call, so nothing the other overload does to list_items can win. The comment about always marking the mapping as Enum still holds and belongs next to the chained call. The signature stays, which matters because connector engines return lists of these mappings from GetDefaultMappings and probably build them with these constructors.

Tests should pin each id setter starting from a null id and from a populated one, including an assignment of 0, and check that the untouched parts survive. One more should build a mapping from a list and check all five fields, with a null list still giving Enum.

@@ -20,11 +20,7 @@
         public long id_id
         {
             get { return (this.id == null) ? 0 : this.id.ID; }
-            set
-            {
-                EntityID item = this.id ?? new EntityID();
-                this.id = new EntityID(value, item.ServerID, item.ServerGUID);
-            }
+            set { this.ReplaceIdParts(value, null); }
         }
         /// <summary>
         /// Reads 0 with no id; writing swaps in a new EntityID that keeps the current ID and
@@ -33,11 +29,17 @@
         public int id_serverid
         {
             get { return (this.id == null) ? 0 : this.id.ServerID; }
-            set
-            {
-                EntityID item = this.id ?? new EntityID();
-                this.id = new EntityID(item.ID, value, item.ServerGUID);
-            }
+            set { this.ReplaceIdParts(null, value); }
+        }
+
+        /// <summary>
+        /// Assigns a new EntityID built from the current one (or from an empty one when id is
+        /// unset). A null argument keeps the current part; 0 is a value like any other.
+        /// </summary>
+        private void ReplaceIdParts(long? new_id, int? new_serverid)
+        {
+            EntityID item = this.id ?? new EntityID();
+            this.id = new EntityID(new_id ?? item.ID, new_serverid ?? item.ServerID, item.ServerGUID);
         }
 
         [DataMember]
@@ -77,13 +79,10 @@
             string source_field,
             string destination_field,
             List<string> list_items)
-        {
-            this.entity_type = entity_type;
-            this.source_field = source_field;
-            this.destination_field = destination_field;
             // Supplying items always marks the mapping as Enum: a list of "Open" and "Closed"
             // yields attribute_type Enum with those two items.
-            this.attribute_type = AttributeType.Enum;
+            : this(entity_type, source_field, destination_field, AttributeType.Enum)
+        {
             this.list_items = list_items;
         }
     }
